When a tracked stretch of an inspection covers several locations, a failure while cutting the segment for one of them stops the work for all that follow. The map then shows only the completed segments added before the failure, so finished work on perfectly good locations looks undone.

A location whose segment cannot be produced should cost only its own segment. The remaining locations must still get theirs, in the same order as today. Each failure must still be logged as it is now, which means one call may log several entries, and nothing new should reach the caller.

The work for each matching location is a call to `GetSubstringForChainage` with the lower and higher tracked chainage, followed by adding a `MapLocation` to `foundInspection.Locations` when the result is not null. The only exception handling is the catch that closes the whole method body, outside the loop. So an exception from the substring call leaves the loop for good. Segments already added stay on the map item, the failing one is missing, and every later location is never asked for at all.

That is the wrong unit of failure. The locations are independent: each call takes its own `inspectionLocation`, and one result does not feed the next. A null geometry is already treated that way, since it simply adds nothing and the loop goes on. An exception for the same kind of trouble, say a stored shape that cannot be cut, probably deserves the same treatment plus a log entry. What the user sees today depends on where the bad location happens to sort, which is hard to make sense of from the map.

Take a tracking record from 250 to 100 and three matching locations A, B and C, where cutting B throws. The chainages become 100 and 250. Under the present lines A gets its segment, B throws, control goes to the outer catch, one entry is logged, and C is never tried, so the item gains one segment. With the new lines A gets its segment, B is caught and logged inside the loop, and C is cut from 100 to 250 and added, so the item gains two. If nothing throws, both versions add three segments and log nothing.

I put the try around the substring call and the adding of its result, inside the loop. Wrapping only the awaited call would be narrower, but `geometry` would then have to be declared ahead of the try with an explicit type, and the adding belongs to the same location anyway. The chainage comparison stays outside: it depends only on the tracking record, so if it ever failed it would fail for every location, and the outer catch is the right place for that.

The outer catch has to stay. Anything that goes wrong outside the cutting of a single segment still has to be logged rather than reach the caller. Both catches now need the same handling, including resolving `IFullSyncService` for its `LastUsedHost`, so I move that into a private method, `LogTrackingException`, instead of writing it twice. The service is still resolved only on failure, and the level, source name and message text are carried over unchanged, even though the message mentions a differently named method. Changing that text is a separate matter, because somebody may be searching the logs for it.

I considered gathering the failures and logging them once after the loop as an `AggregateException`. That would keep it to one entry per call, but the logger would receive a wrapper in place of the exception that was thrown, and how it records inner exceptions would have to be checked. Logging each original exception is simpler and keeps the details intact. The price is that a call where two locations fail now writes two critical entries, where today it writes one and gives up.

One limit remains. If resolving the sync service or the logging itself throws inside the loop, that exception goes to the outer catch and the remaining locations are skipped. I accept that, since a broken logger is a different problem. The class is registered with the container against `IInspectionTrackingService`, and the new method is private, so that contract is untouched.

A test should use an asset location service that throws for the middle one of three locations and check that the first and third segments are present in order, that the thrown exception is logged exactly once, and that the call completes normally. A second test with two failing locations should expect two entries. The header comment also needs to describe skipping a single location.

@@ -3,8 +3,9 @@
  * AddInspectionTrackingToList finds the view model whose MapUniqueId matches the tracking record.
  * For each location of the same inspection that has WKB, it asks the asset location service for
  * the substring between the tracked chainages and appends it as a completed-inspection
- * MapLocation. An exception in this work is caught and logged locally and to the server instead of
- * propagating.
+ * MapLocation. A location whose segment cannot be cut is logged and skipped, so the remaining
+ * locations still get theirs. Any other exception in this work ends it. Both kinds are caught and
+ * logged locally and to the server instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -54,32 +55,45 @@
                         var lower = inspectionTracking.ChainageFrom < inspectionTracking.ChainageTo ? inspectionTracking.ChainageFrom : inspectionTracking.ChainageTo;
                         var higher = inspectionTracking.ChainageFrom < inspectionTracking.ChainageTo ? inspectionTracking.ChainageTo : inspectionTracking.ChainageFrom;
                         
-                        var geometry = await _assetLocationService.GetSubstringForChainage(inspectionLocation, lower, higher, allPoints);
+                        try
+                        {
+                            var geometry = await _assetLocationService.GetSubstringForChainage(inspectionLocation, lower, higher, allPoints);
 
-                        if (geometry != null)
+                            if (geometry != null)
+                            {
+                                // Locations is created on first use, so a map item that has no
+                                // locations yet can still take the segment.
+                                foundInspection.Locations ??= new List<MapLocation>();
+                    
+                                foundInspection.Locations.Add(new MapLocation
+                                {
+                                    Geometry = geometry,
+                                    UniqueID = Guid.NewGuid().ToString(),
+                                    Colour = Colour.InspectionComplete
+                                });
+                            }
+                        }
+                        catch (Exception e)
                         {
-                            // Locations is created on first use, so a map item that has no
-                            // locations yet can still take the segment.
-                            foundInspection.Locations ??= new List<MapLocation>();
-                    
-                            foundInspection.Locations.Add(new MapLocation
-                            {
-                                Geometry = geometry,
-                                UniqueID = Guid.NewGuid().ToString(),
-                                Colour = Colour.InspectionComplete
-                            });
+                            // One bad location must not cost the others their segments.
+                            await LogTrackingException(e);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The sync service is resolved only on failure, so that its last used host can be
-                // passed to the logger.
-                var synchronisationService = Mvx.IoCProvider.Resolve<IFullSyncService>();
-                await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(InspectionViewModel), "Exception in AddInspectionLocationToList",
-                    e, synchronisationService.LastUsedHost);
+                await LogTrackingException(e);
             }
+        }
+
+        private async Task LogTrackingException(Exception e)
+        {
+            // The sync service is resolved only on failure, so that its last used host can be
+            // passed to the logger.
+            var synchronisationService = Mvx.IoCProvider.Resolve<IFullSyncService>();
+            await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(InspectionViewModel), "Exception in AddInspectionLocationToList",
+                e, synchronisationService.LastUsedHost);
         }
     }
 }
